On the export page's preview, a left drag can only move the current rectangle or pull its edges. Dragging on an empty part of the preview does nothing, and when the area covers the whole map, dragging its middle does nothing either, so picking a small region means hauling in edges one by one. Let users draw a new export area by dragging in those places, or anywhere while left Control is held, with a crosshair cursor announcing it. An accidental tiny drag must leave the area and undo history alone. Moving and resizing otherwise stay as they are.

The preview's drag handlers know two gestures. At drag start the hit test fills edgeDir, and a drag engages only when the pointer is over the rectangle or its edge band and the left button is down. An edgeDir of (0,0) means move; anything else picks an edge or corner. Whatever falls outside the rectangle and its band leaves inMove false, and OnDragging then returns at once. The gesture people expect from a selection rectangle, sweeping out a new one, has no place in this scheme.

The second dead spot is less obvious. Moving clamps the corner between zero and one minus the area's size. When the area fills the unit square, that upper limit is zero on both axes, so the corner stays at zero whatever the mouse does. With the whole map selected there is almost no empty preview to start from, so enabling drawing only outside the rectangle would leave out the very case where drawing helps most.

So a drag has to draw in three situations: when the hit test misses, when it says move but the rectangle has nowhere to go, and when the user asks for it explicitly. For the last I take left Control, since left Shift already means slow movement. The key matters for an area that is large but not full, where the empty strip around it can be thinner than the edge band and every press would hit something.

For "nowhere to go" I measure the free room in preview pixels rather than comparing the size with exactly one. An area of 0.999 leaves 0.36 pixels of travel on a 360-pixel preview, which is no useful move. If either axis has at least one pixel of room, moving stays, so a full-width strip can still slide up and down.

The state needs to change shape with this. A boolean plus an edgeDir whose zero value means "move" cannot also say "draw", and inventing another magic direction would make the handlers harder to read. A small mode value with none, move, resize and draw replaces the flag, and edgeDir goes back to meaning only which edges are pulled. The hit test method keeps its signature and result, because it is internal and other code probably calls it; the new decision wraps around it.

Drag start and hover should ask the same question through the same method. If hover worked out its cursor separately, the crosshair could promise a drawing where the press then moves the rectangle. One consequence is that pressing Control without moving the mouse probably does not change the cursor until the next hover event. The press itself reads the key afresh, so the behaviour is right even if the cursor lags for a moment.

For the drawing I fix a corner at drag start in normalized preview coordinates and put the opposite corner at that point plus the offset OnDragging already computes. Taking the minimum and maximum of the two corners lets the user sweep in any direction, and clamping the moving corner keeps the result inside the unit square. Reusing the offset means the Shift factor applies too: the free corner then trails the pointer at the reduced speed, just as a resized edge does.

Take a 360-pixel preview whose top left is at (100,100) on screen, with an area covering the first quarter of each axis. A press at (300,300) lies well outside the rectangle and its 25-pixel band, so today a drag from there to (390,345) changes nothing. With drawing, the fixed corner is about (0.556,0.556), the offset is (0.25,0.125), and the area becomes roughly 0.556 to 0.806 across and 0.556 to 0.681 down. Dragging left to (210,345) instead gives 0.306 to 0.556 across.

Drawing makes an accidental drag more costly, because a slip on empty preview would swap a carefully placed area for a speck. I therefore require at least eight preview pixels on both axes before the drawing counts. In the example, ending at (390,305) gives a height of five pixels, so the stored area stays what it was. The test runs on every step, so a drawing that grows and then shrinks back below the limit hands the old area back.

Handing it back has to mean storing the value saved at drag start, not flipping the preview snapshot back. Drag end compares the stored area with that saved value to decide whether to record an undo step. Passing the snapshot through the flip again could differ by rounding and leave a pointless undo entry. With the saved value, a slip compares equal and adds nothing, while a real drawing records one step under the existing exportModifyArea name.

While a drawing is below the limit the user would otherwise see only the old outline, which is puzzling when the sweep is long but flat. The render handler therefore outlines the rejected rectangle as well, one pixel wide next to the two-pixel outline of the real area. That rectangle is already in preview space, so it maps straight onto the control without the pipeline's flip. Drag end clears it together with the mode.

Moving the three calculations into small functions keeps OnDragging readable: it computes the offset, asks for the rectangle that fits the mode, and stores it. The move and resize formulas carry over as they are, including the clamp that stops an edge at its opposite one. A resized area can therefore still become thinner than eight pixels; the limit guards only drawings, where the whole previous area is at stake.

Making the empty preview draggable also means drag start runs in more places, and it reads the final height map's size with a null-forgiving operator. The stored result then needs the pipeline's flip flags. So drawing is offered only when both a pipeline and a height map exist; without either, the decision falls back to the plain hit test and the present cursor. The preview, format and area builders are referenced by name from attributes on the pipeline, and their signatures do not change.

Tests should pin the decision first: empty preview draws, a full area draws from its middle but still resizes at its edges, a full-width strip still moves, and Control turns any hit into a drawing. Then the geometry: sweeping right and left gives the same kind of rectangle, and a sweep past the border stops at zero or one. Last comes the limit: exactly eight pixels counts, anything less restores the area and adds no undo step, and a pipeline that flips an axis still shows the outline under the pointer.

@@ -1,11 +1,12 @@
 /*
- * Builds the export page's custom controls: a preview on which the user moves or resizes the
+ * Builds the export page's custom controls: a preview on which the user moves, resizes or draws the
  * export rectangle, a panel that rebuilds pipeline-specific settings on request, and a fixed-width
  * area control. The export area is held in Properties.Export.Area in normalized 0–1 coordinates.
  * GetSelectedExportArea clips it to the unit square and passes it through FlipNormalizedRect with
  * the pipeline's flags, and GetControlExportArea maps that onto a control's screen bounds. The
  * preview's drag handlers share local variables captured by their closures: drag start snapshots
- * the area and picks an edge, dragging rewrites the area, and drag end records one undo step.
+ * the area and picks whether the drag moves it, resizes it or draws a new one, dragging rewrites
+ * the area, and drag end records one undo step.
  */
 using System;
 using System.Numerics;
@@ -31,6 +32,19 @@
     private static WCProperties Properties => WorldCreator.Properties;
     private static UIManager UIManager => WorldCreator.UIManager;
 
+    // Smallest width and height, in preview pixels, that a drawn rectangle needs before it replaces
+    // the export area; anything below counts as a slip of the mouse.
+    private const float MinDrawSize = 8;
+
+    // What a drag on the preview does to the export area.
+    private enum AreaDragMode
+    {
+        None,
+        Move,
+        Resize,
+        Draw
+    }
+
     public static void CreatePreviewRenderer(Control container)
     {
         // Panel that shrinks to fit the fixed-size preview inside it.
@@ -48,6 +62,9 @@
             LayoutMode = LayoutMode.Absolute,
             AbsoluteSize = new Vector2(360.0f, 360.0f)
         });
+        // Rectangle being drawn while it is still too small to replace the export area, in preview
+        // space; null at all other times.
+        RectF? pendingArea = null;
         // Draws the preview stretched over the control, then outlines the export area; Exclusion
         // blending with white inverts what lies beneath, so the outline shows on both light and
         // dark terrain.
@@ -65,24 +82,31 @@
             paint.BlendMode = SKBlendMode.Exclusion;
                         
             info.Canvas.DrawRect(GetControlExportArea(control).ToSkiaRect(), paint);
-        };
-
-        // State shared by the drag handlers below. An edgeDir of (0,0) moves the whole rectangle;
-        // otherwise each axis holds -1, 0 or 1 to pick the left/top or right/bottom edge.
+
+            // A drawing that is still too small shows as a thinner frame next to the unchanged area.
+            if (pendingArea is RectF pending)
+            {
+                paint.StrokeWidth = 1;
+                info.Canvas.DrawRect(control.GlobalBounds.AlignNormalizedRect(pending).ToSkiaRect(), paint);
+            }
+        };
+
+        // State shared by the drag handlers below. dragMode says what the drag does; when resizing,
+        // each axis of edgeDir holds -1, 0 or 1 to pick the left/top or right/bottom edge.
+        AreaDragMode dragMode = AreaDragMode.None;
         Point edgeDir = new Point(0, 0);
         Vector2 moveStart = Vector2.Zero;
+        Vector2 drawAnchor = Vector2.Zero;
         Vector2 targetRect = Vector2.Zero;
         RectF exportArea = default;
         RectF startArea = default;
-        bool inMove = false;
         imagePreview.DragEnabled = true;
         imagePreview.OnDragStart += (control, ev) =>
         {
-            SDL_SystemCursor cursor;
-            // inMove is assigned inside the condition, so a drag engages only with the left button
-            // over the rectangle or its edge band.
-            if (inMove = GetEdgeCursor(control, ev.MousePosition, out cursor, out edgeDir) &&
-                         ev.MouseButton == MouseButton.Left)
+            // The starting point decides what the drag does; only the left button engages it.
+            dragMode = GetDragMode(control, ev.MousePosition, out SDL_SystemCursor cursor, out edgeDir);
+            if (ev.MouseButton != MouseButton.Left) dragMode = AreaDragMode.None;
+            if (dragMode != AreaDragMode.None)
             {
                 Vector2 resolution = new Vector2(WorldCreator.Generator.FinalHeightMap!.Width, WorldCreator.Generator.FinalHeightMap.Height);
                 // Scales mouse motion; with Shift held, a 360-pixel preview of a 1024-wide map
@@ -92,56 +116,50 @@
                     : Vector2.One;
                 UIManager.SetOverrideCursor(cursor);
                 // exportArea is the flipped, preview-space snapshot that dragging edits; startArea
-                // is the stored value kept for undo.
+                // is the stored value kept for undo and for drawings that stay too small.
                 exportArea = GetSelectedExportArea();
                 startArea = Properties.Export.Area;
                 moveStart = ev.MousePosition;
+                // A drawn rectangle spans from this fixed corner to the dragged one.
+                drawAnchor = GetPreviewPoint(control, moveStart);
             }
             
         };
         imagePreview.OnDragging += (control, ev) =>
         {
-            if (!inMove) return;
+            if (dragMode == AreaDragMode.None) return;
 
             IExportPipeline? pipeline = Properties.Export.SelectedPreset?.SelectedPipeline;
-                        
-            RectF area = exportArea;
+
             // Total offset since drag start as a fraction of the preview, so 36 pixels right on a
-            // 360-pixel preview gives 0.1, or 0.025 with the Shift factor.
+            // 360-pixel preview gives 0.1, or 0.025 with the Shift factor. Each step starts from
+            // the state at drag start plus this offset, so clamping never accumulates.
             Vector2 diffV = (ev.MousePosition - moveStart) / control.GlobalBounds.Size * targetRect;
-            if (edgeDir.X == 0 && edgeDir.Y == 0)
-            {
-                // Moving keeps the size and clamps the corner so the whole rectangle stays inside
-                // the unit square.
-                Vector2 newValue = Vector2.Clamp(area.Position + diffV, Vector2.Zero,
-                    new Vector2(1 - area.Width, 1 - area.Height));
-                area.Position = newValue;
-            }
-            else
-            {
-                // startP is 1 on axes where the left or top edge moves, endP where the right or
-                // bottom edge moves; edgeDir (-1,1) gives startP (1,0) and endP (0,1).
-                Vector2 startP = new Vector2(-edgeDir.X.Min(0), -edgeDir.Y.Min(0));
-                Vector2 endP = new Vector2(edgeDir.X.Max(0), edgeDir.Y.Max(0));
-                        
-                // Each corner is clamped against the opposite one, so an edge dragged past its
-                // partner stops there instead of inverting the rectangle.
-                Vector2 topLeft = Vector2.Clamp(area.Position + startP * diffV, Vector2.Zero, area.RightBottom);
-                Vector2 bottomRight = Vector2.Clamp(area.RightBottom + endP * diffV, area.Position, Vector2.One);
-
-                area.Set(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-            }
-            
-            // Each step starts from the snapshot plus the total offset, so clamping never
-            // accumulates. The result goes through FlipNormalizedRect before being stored, and the
-            // parent refreshes so other controls show the new area.
-            Properties.Export.Area = area.FlipNormalizedRect(pipeline!.FlipX, pipeline.FlipY);
+            RectF area = dragMode switch
+            {
+                AreaDragMode.Move => MoveArea(exportArea, diffV),
+                AreaDragMode.Resize => ResizeArea(exportArea, edgeDir, diffV),
+                _ => DrawArea(drawAnchor, diffV)
+            };
+
+            // A drawing below the minimum size puts back the exact value from drag start, so a slip
+            // of the mouse neither changes the area nor adds an undo step.
+            bool tooSmall = dragMode == AreaDragMode.Draw && !IsLargeEnough(control, area);
+            pendingArea = tooSmall ? area : null;
+
+            // The result goes through FlipNormalizedRect before being stored, and the parent
+            // refreshes so other controls show the new area.
+            Properties.Export.Area = tooSmall
+                ? startArea
+                : area.FlipNormalizedRect(pipeline!.FlipX, pipeline.FlipY);
             container.Parent!.UpdateControlsUI();
         };
         imagePreview.OnDragEnd += (_, _) =>
         {
-            if (!inMove) return;
-
+            if (dragMode == AreaDragMode.None) return;
+
+            dragMode = AreaDragMode.None;
+            pendingArea = null;
             // An undo action is added only if the area actually changed; the lambdas capture fixed
             // old and new values.
             if (Properties.Export.Area != startArea)
@@ -157,7 +175,8 @@
         {
             // While a drag is active the override cursor set at drag start stays in charge.
             if (control.IsDragged) return;
-            GetEdgeCursor(control, ev.MousePosition, out SDL_SystemCursor cursor, out _);
+            // Same decision as at drag start, so the cursor always announces what a drag would do.
+            GetDragMode(control, ev.MousePosition, out SDL_SystemCursor cursor, out _);
             control.Cursor = cursor;
         };
         
@@ -275,6 +294,88 @@
     }
     internal static RectF GetControlExportArea(Control c) => c.GlobalBounds.AlignNormalizedRect(GetSelectedExportArea());
 
+    // Decides what a left drag starting at the given point does and which cursor announces it.
+    // Drawing starts on empty preview, inside a rectangle that has no room to move, or anywhere
+    // while Control is held; everything else follows the hit test of GetEdgeCursor.
+    private static AreaDragMode GetDragMode(Control c, Vector2 mouse, out SDL_SystemCursor cursor, out Point edgeDir)
+    {
+        AreaDragMode mode = AreaDragMode.None;
+        if (GetEdgeCursor(c, mouse, out cursor, out edgeDir))
+            mode = edgeDir.X == 0 && edgeDir.Y == 0 ? AreaDragMode.Move : AreaDragMode.Resize;
+
+        // Without a pipeline or a height map there is nothing to draw an area for.
+        if (Properties.Export.SelectedPreset?.SelectedPipeline == null ||
+            WorldCreator.Generator.FinalHeightMap == null) return mode;
+
+        bool draw = mode == AreaDragMode.None ||
+                    (mode == AreaDragMode.Move && !HasRoomToMove(c)) ||
+                    WorldCreator.Input.IsKeyDown(Key.ControlLeft);
+        if (!draw) return mode;
+
+        edgeDir = new Point(0, 0);
+        cursor = SDL_SystemCursor.Crosshair;
+        return AreaDragMode.Draw;
+    }
+
+    // True if the export area can travel at least one preview pixel on either axis.
+    private static bool HasRoomToMove(Control c)
+    {
+        RectF area = GetSelectedExportArea();
+        Vector2 room = new Vector2(1 - area.Width, 1 - area.Height) * c.GlobalBounds.Size;
+        return room.X >= 1 || room.Y >= 1;
+    }
+
+    // Turns a mouse position into normalized preview coordinates inside the unit square.
+    private static Vector2 GetPreviewPoint(Control c, Vector2 mouse)
+    {
+        // The unit square mapped onto the control is the preview's rectangle on screen.
+        RectF bounds = c.GlobalBounds.AlignNormalizedRect(new RectF(0, 0, 1, 1));
+        return Vector2.Clamp((mouse - bounds.Position) / c.GlobalBounds.Size, Vector2.Zero, Vector2.One);
+    }
+
+    private static bool IsLargeEnough(Control c, RectF area)
+    {
+        Vector2 size = new Vector2(area.Width, area.Height) * c.GlobalBounds.Size;
+        return size.X >= MinDrawSize && size.Y >= MinDrawSize;
+    }
+
+    // Moving keeps the size and clamps the corner so the whole rectangle stays inside the unit
+    // square.
+    private static RectF MoveArea(RectF area, Vector2 offset)
+    {
+        area.Position = Vector2.Clamp(area.Position + offset, Vector2.Zero,
+            new Vector2(1 - area.Width, 1 - area.Height));
+        return area;
+    }
+
+    private static RectF ResizeArea(RectF area, Point edgeDir, Vector2 offset)
+    {
+        // startP is 1 on axes where the left or top edge moves, endP where the right or bottom
+        // edge moves; edgeDir (-1,1) gives startP (1,0) and endP (0,1).
+        Vector2 startP = new Vector2(-edgeDir.X.Min(0), -edgeDir.Y.Min(0));
+        Vector2 endP = new Vector2(edgeDir.X.Max(0), edgeDir.Y.Max(0));
+
+        // Each corner is clamped against the opposite one, so an edge dragged past its partner
+        // stops there instead of inverting the rectangle.
+        Vector2 topLeft = Vector2.Clamp(area.Position + startP * offset, Vector2.Zero, area.RightBottom);
+        Vector2 bottomRight = Vector2.Clamp(area.RightBottom + endP * offset, area.Position, Vector2.One);
+
+        area.Set(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        return area;
+    }
+
+    // Spans a rectangle between the anchor and the dragged corner, whichever way the drag goes.
+    private static RectF DrawArea(Vector2 anchor, Vector2 offset)
+    {
+        Vector2 corner = Vector2.Clamp(anchor + offset, Vector2.Zero, Vector2.One);
+        Vector2 topLeft = Vector2.Min(anchor, corner);
+        Vector2 bottomRight = Vector2.Max(anchor, corner);
+
+        RectF area = default;
+        area.Set(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        return area;
+    }
+
     internal static bool GetEdgeCursor(Control c, Vector2 mouse, out SDL_SystemCursor cursor, out Point edgeDir)
     {
         // Edge band width in pixels, on both sides of each border.
